The text-writing and text-reading code in McsIrRegOwnerAddrDto is harder to check than it should be. getString spells out the same encode-and-separate expression for all seventeen values, and eleven of them also repeat the same null check and trim. The three values that are deliberately not trimmed are therefore hard to tell apart from the others. setObject allocates an array that is thrown away before anything reads it. Please state each rule once and drop the unused allocation. The text produced, the order of the values and the values read back must stay exactly as they are.

getString builds its text from seventeen values, and every one of them goes through the same steps: it is passed to stringEncryption, "##" is appended, and the result is added to tempString. That sequence is written in full each time. A mistake in one copy, such as a missing separator, would shift every later piece for the reader on the other side, and nothing about the repeated statements would make the slip stand out.

On top of that there is a second repeated rule. The eight address strings from AddrLine1 to Jur, together with LastUpdUserid, OfficeId and Zip, each name their property twice: once in the null comparison and once in the trim. That makes eleven copies of one conditional. A copy that tests one property and trims another would compile without complaint, because all of these properties are strings.

The remaining six values follow different rules. LastUpdTs becomes an empty string when it equals DateTime.MinValue and is formatted otherwise. RegId and ZipDpbc are turned into numeric text. AddressType, CityLimitF and WorkStationId go through Convert.ToString, which for a string argument simply returns that argument. Today only the comment explains that these last three are neither trimmed nor turned from null into an empty string, since the call itself looks as if it converts something.

I therefore want two small private helpers that match the two rules. encodeValue encodes the text it is given and appends "##". encodeTrimmed turns null into an empty string, trims everything else, and hands the result to encodeValue. The separator is then written in one place, and so is the null-and-trim rule. The name of the helper at each call tells the reader which treatment the value gets, which is the distinction that is hardest to see at present.

I consider driving both methods from a single list of fields, so that writing and reading could not drift apart. It does not pay off here. The values have mixed types, so such a list would need a pair of conversions per entry, and the plain sequence that can be compared with setObject from top to bottom would disappear. Keeping one statement per value preserves that comparison, and the order is the part of this text that matters most.

Making the treatment uniform is the other tempting shortcut, because trimming all the strings would need only one helper. That would change the output. An AddressType of "P " reaches stringEncryption with its trailing space now, and after a trim it would arrive as "P". Text that is already stored or in transit elsewhere probably depends on these details, so I keep the difference and only make it explicit in the helper names and in the comment above the last three values.

Two inputs show that the trimmed rule holds. With AddrLine1 set to " 12 Main St ", the present expression passes "12 Main St" to stringEncryption and appends "##"; encodeTrimmed computes the same "12 Main St" and encodeValue appends the same "##". With Zip set to string.Empty, which the vehicle controller does for a previous physical address, both forms pass an empty string. A null Zip also gives an empty string in both forms.

The untrimmed values need more care around null. Convert.ToString with an argument typed as string returns null for null, so a null WorkStationId reaches stringEncryption as null today. Passing the property straight to encodeValue keeps exactly that, whereas sending it through encodeTrimmed would replace null with an empty string. Whatever stringEncryption does with null, whether it returns something or throws, therefore still happens in the same circumstances. An AddressType of "P" arrives as "P" either way.

The numeric values and the timestamp keep their own conversions at the call. A ZipDpbc of 0 is still passed as "0", and a LastUpdTs equal to DateTime.MinValue is still passed as an empty string, while any other timestamp goes through StringUtil.DateTimeToString. I leave these expressions in getString instead of giving each a helper, because two of them are a single Convert.ToString call and the timestamp rule occurs only once. A helper used once would hide the rule without removing any repetition.

In setObject the waste is of a different sort. It creates a string array of tempInt elements, and the first statement to touch that array overwrites the reference with the result of stringDecryption. No piece is read in between, so the allocated array never serves a purpose, and its comment has to explain a placeholder that need not exist. Declaring stringArray where the result arrives removes both. The value 18 still has to be passed to stringDecryption, so tempInt stays with its value, and its comment should describe only that role.

Both helpers can be private and static, since they need nothing from the instance beyond the value they receive. They take the DtoEncryptDecrypt object as a parameter so that getString keeps using one instance for the whole text, as it does now, instead of creating one for each value. No public member changes its name or signature, so the controllers and services that fill the properties keep working as before. An exception thrown while a value is encoded still arises inside the same try block.

A test should pin the text rather than the helpers. The most useful one fills every field with a distinct value, gives AddrLine1 and AddressType surrounding spaces, and compares getString with the text expected from calling stringEncryption on each value in order and appending "##" each time. That catches a swapped field, a lost separator and a wrongly trimmed AddressType at once. A second test should pass the text to setObject and check that each value lands in its own property, with a further case for LastUpdTs left at DateTime.MinValue on the writing side.

@@ -203,31 +203,31 @@
             {
                 // Null address strings become "" and the rest are trimmed, so "Main St  " and
                 // "Main St" encode alike.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(AddrLine1 == null ? "" : AddrLine1.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(AddrLine2 == null ? "" : AddrLine2.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(City == null ? "" : City.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CityCd == null ? "" : CityCd.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Cnty == null ? "" : Cnty.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CntyCd == null ? "" : CntyCd.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Country == null ? "" : Country.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Jur == null ? "" : Jur.Trim()) + "##";
+                tempString += encodeTrimmed(dtoEncryptDecrypt, AddrLine1);
+                tempString += encodeTrimmed(dtoEncryptDecrypt, AddrLine2);
+                tempString += encodeTrimmed(dtoEncryptDecrypt, City);
+                tempString += encodeTrimmed(dtoEncryptDecrypt, CityCd);
+                tempString += encodeTrimmed(dtoEncryptDecrypt, Cnty);
+                tempString += encodeTrimmed(dtoEncryptDecrypt, CntyCd);
+                tempString += encodeTrimmed(dtoEncryptDecrypt, Country);
+                tempString += encodeTrimmed(dtoEncryptDecrypt, Jur);
                 // DateTime.MinValue, the default of an unset timestamp, is written as "" instead
                 // of a formatted date.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(RegId)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Zip == null ? "" : Zip.Trim()) + "##";
+                tempString += encodeValue(dtoEncryptDecrypt, LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs));
+                tempString += encodeTrimmed(dtoEncryptDecrypt, LastUpdUserid);
+                tempString += encodeTrimmed(dtoEncryptDecrypt, OfficeId);
+                tempString += encodeValue(dtoEncryptDecrypt, Convert.ToString(RegId));
+                tempString += encodeTrimmed(dtoEncryptDecrypt, Zip);
                 // RegId and ZipDpbc always give numeric text here, which setObject turns back with
                 // Convert.ToInt32 and Convert.ToInt16.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(ZipDpbc)) + "##";
+                tempString += encodeValue(dtoEncryptDecrypt, Convert.ToString(ZipDpbc));
                 // AddressType is written after Zip and ZipDpbc, not in declaration order, and
-                // setObject reads it at the same position. These last three use Convert.ToString,
-                // which returns a string argument unchanged, so they are not trimmed or turned
-                // from null into "".
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.AddressType)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(CityLimitF)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(WorkStationId)) + "##";
+                // setObject reads it at the same position. These last three are passed to
+                // encodeValue as they stand, so unlike the strings above they are not trimmed
+                // or turned from null into "".
+                tempString += encodeValue(dtoEncryptDecrypt, AddressType);
+                tempString += encodeValue(dtoEncryptDecrypt, CityLimitF);
+                tempString += encodeValue(dtoEncryptDecrypt, WorkStationId);
 
             }
             catch (Exception exception)
@@ -235,6 +235,23 @@
                 throw exception;
             }
             return tempString;
+        }
+        /// <summary>
+        /// Encodes one value as given and appends the "##" that follows every piece of the
+        /// getString text. The value is neither trimmed nor checked for null, so the caller
+        /// decides which text stands for a missing value.
+        /// </summary>
+        private static string encodeValue(DtoEncryptDecrypt dtoEncryptDecrypt, string value)
+        {
+            return dtoEncryptDecrypt.stringEncryption(value) + "##";
+        }
+        /// <summary>
+        /// Encodes one string after turning null into "" and trimming anything else, so a null
+        /// and a blank string are passed on as the same text.
+        /// </summary>
+        private static string encodeTrimmed(DtoEncryptDecrypt dtoEncryptDecrypt, string value)
+        {
+            return encodeValue(dtoEncryptDecrypt, value == null ? "" : value.Trim());
         }
         /// <summary>
         /// Restores the written fields from getString text: stringDecryption returns the pieces and
@@ -243,15 +260,13 @@
         /// </summary>
         public void setObject(string tempString)
         {
-            // tempInt sizes the placeholder array and is passed with the text to stringDecryption,
-            // whose result replaces the placeholder.
+            // tempInt is passed with the text to stringDecryption, which returns the pieces.
             int tempInt = 18;
-            string[] stringArray = new string[tempInt];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
                 int i = 0;
-                stringArray = dtoEncryptDecrypt.stringDecryption(tempString, tempInt);
+                string[] stringArray = dtoEncryptDecrypt.stringDecryption(tempString, tempInt);
                 AddrLine1 = stringArray[i++];
                 AddrLine2 = stringArray[i++];
                 City = stringArray[i++];
